The reduced customer search dialog can hand back a customer the operator never confirmed. Once any earlier dialog has been confirmed, picking someone in a later one and closing the window without pressing confirm or exit still returns that pick, so the cash screen may go on with the wrong customer. Each opening should start clean and return a customer only if it was confirmed in that same opening. A pick whose full record fails to load should not be returnable either; today the short record remains as the choice. Confirming, clearing and exiting should otherwise behave as they do now.

The dialog keeps two pieces of state, `_cliente` and `_selecionouCliente`, and both are static. `Show` sets `_cliente` to null, opens a new form, and after `ShowDialog` returns it looks at the flag to decide whether to give back the customer or null. The flag is therefore the only thing that separates a picked customer from a confirmed one, and it belongs to the class, not to the dialog that was just open.

The cause of the bug is that `Show` resets only one of the two. The confirm handler sets `_selecionouCliente` to true, and nothing on the way back to the caller sets it to false again. It goes back to false only when `btnSair_Click` or `uscCliente_Limpar_User` happens to run. After a normal confirmation neither does, so the next dialog opens with the flag already true.

Take two openings in a row. In the first the operator picks customer A and confirms: the flag becomes true and A is returned, which is right. In the second, `_cliente` starts as null, the operator picks customer B, then thinks better of it and closes the window from the title bar. That path probably does not go through `btnSair_Click`, so the flag is still true from the first opening and the present lines return B. With the state held per dialog, the second form starts with no confirmed customer, picking B fills only the pending choice, and `Show` returns null.

This matters because of how the result is used. The instalment menu of the cash screen assigns the result of `FrmClienteBuscaReduzido.Show()` straight to a `ClsCliente` variable, and the return value is all it has to go by. A customer who comes back unconfirmed looks exactly like a confirmed one there, and since that screen deals with instalments, acting on the wrong person is probably not harmless.

The smallest cure would be to set the flag to false beside the existing `_cliente = null` in `Show`. It would fix the sequence above, but the design that allowed the slip would remain: class-wide state that every entry point has to remember to reset in full. It also keeps the last customer record reachable for as long as the program runs. The comment on the field says it is static so that `Show` can read the choice after the dialog closes, but that reason does not hold. `Show` still has the form in its `frm` variable, and being a member of the same class it can read private instance fields directly.

So I make the state belong to the instance, and I replace the flag with a second reference. `_cliente` stays as the pending pick, and `_clienteConfirmado` is the result, set to a customer only in the confirm handler. `Show` then returns that field and needs no condition. A flag next to a customer can disagree with it, as it does here; a field that is null until confirmation cannot be left over from another dialog. I considered using `DialogResult` from the form, but the shared base form probably has its own way of closing, and I would have to check how the two interact for no gain over a private field.

The search handler has a related weakness. It first stores the short record from the search in `_cliente`, binds it, and only then overwrites it with what `ClsClienteFull.GetByCliente` returns. If that load throws and the application carries on, the short record stays behind as the choice, and confirming returns it, although the comment there says the full record is what `Show` will return. I drop the earlier choice first, bind the sender for display, and assign `_cliente` only from the completed load. After a failed load there is nothing pending, so confirming gives null.

The order inside that handler needs a little care. The cast of the sender to `ClsCliente` still comes first, so a sender of the wrong type fails before anything is touched, as it does today. The binding also still happens before the load, so the operator sees the picked customer at the same moment as now. The one difference is what remains when the load fails: for a customer C, the present lines leave the short C as the choice, while the new lines leave null.

Exit and clear both reset the same pair of values, and picking now has to do so as well. Three copies of that pair are how one of them ends up incomplete, so I put the reset in one private method, `DescartarEscolha`. It touches only the two references. Emptying `bdsCliente` and, in the clear handler, the `lblVencimento` text stays with the handlers that do it now, since picking a customer must not empty the binding it is about to fill.

Confirming with nothing picked keeps its present result. Today the flag is set, the form closes and `Show` returns the null in `_cliente`; afterwards null is copied into `_clienteConfirmado` and returned. Clearing and then confirming ends the same way. The signature of `Show` stays as it is, so callers compile unchanged and a confirmed customer still reaches them as the full record. The file's opening comment and the field comments describe the static arrangement, so they have to change along with it.

There is one thing I leave alone. `Show` does not dispose the form after `ShowDialog`, and a modal form is not disposed by being closed. That is worth looking at some time, but it has no bearing on which customer is returned, and I would first want to know what the base form does on closing.

A test should pin the sequence, because a single opening never shows the fault: confirm A, open again, pick B, close without confirming, and expect null. Beside it belong picking and confirming, which must return that customer; picking and exiting, which must return null; and picking A, then B, then confirming, which must return B. A load that throws after an earlier successful pick should leave nothing to confirm. As this is a modal form, these are probably manual checks unless the handlers are driven from a harness.

@@ -1,9 +1,11 @@
 /*
  * Runs a small modal dialog for picking a registered customer and returns it through the static
  * Show. The embedded search form raises its event with the chosen ClsCliente. The handler binds
- * it, replaces it with the full record and shows the loyalty card expiry. Confirming on this form
- * sets a flag and closes. The result and the flag live in static fields that every instance
- * shares, so Show can read them once ShowDialog returns. Exit and clear reset both.
+ * it, loads its full record and shows the loyalty card expiry. That is only a pending choice.
+ * Confirming on this form turns it into the result and closes. Both live in the instance, so
+ * every dialog starts empty, and Show reads the result from the form it opened once ShowDialog
+ * returns. Exit and clear drop both. Closing the window without confirming leaves the result
+ * null.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +17,15 @@
         #region Private Wide Attributes...
 
         /// <summary>
-        /// Static so that Show can still read the choice after the dialog closes.
+        /// Full record of the customer picked in the search, still waiting for confirmation.
         /// </summary>
-        private static ClsCliente _cliente = null;
-        private static bool _selecionouCliente = false;
+        private ClsCliente _cliente = null;
+
+        /// <summary>
+        /// Customer confirmed in this dialog. Show returns it after the dialog closes; it stays
+        /// null until the confirm handler runs.
+        /// </summary>
+        private ClsCliente _clienteConfirmado = null;
 
         #endregion
 
@@ -32,9 +39,8 @@
 
         public override void btnSair_Click(object sender, EventArgs e)
         {
-            // Resets the choice so that leaving without confirming makes Show return null.
-            _cliente = null;
-            _selecionouCliente = false;
+            // Drops the choice so that leaving without confirming makes Show return null.
+            DescartarEscolha();
             bdsCliente.Clear();            
 
             base.btnSair_Click(sender, e);
@@ -71,11 +77,16 @@
         {
             if (sender != null)
             {
-                // The sender carries the chosen customer. It is bound for display first, then
-                // swapped for the full record that Show will return.
-                _cliente = (ClsCliente)sender;
+                ClsCliente escolhido = (ClsCliente)sender;
+
+                // The previous choice is dropped before anything else, so that a failure while
+                // loading the new one leaves nothing to confirm.
+                DescartarEscolha();
+
+                // The sender carries the chosen customer. It is bound for display, but only its
+                // full record counts as the choice that Show may return.
                 bdsCliente.DataSource = sender;
-                _cliente = ClsClienteFull.GetByCliente(_cliente);
+                _cliente = ClsClienteFull.GetByCliente(escolhido);
 
                 // The expiry is computed from today. The label is left empty when there is no
                 // card.
@@ -93,8 +104,7 @@
 
         private void uscCliente_Limpar_User(object sender, EventArgs e)
         {
-            _cliente = null;
-            _selecionouCliente = false;
+            DescartarEscolha();
 
             bdsCliente.Clear();
             lblVencimento.Text = "";
@@ -102,9 +112,23 @@
 
         private void FrmClienteBuscaReduzido_btnInAltClick_user(object sender, EventArgs e)
         {
-            // The flag is set only here; Show returns null without it.
-            _selecionouCliente = true;
+            // The pending choice becomes the result only here; Show returns null without it.
+            _clienteConfirmado = _cliente;
             this.Close();
+        }
+
+        #endregion
+
+        #region Private Methods...
+
+        /// <summary>
+        /// Forgets both the pending and the confirmed customer. What is on screen is left to the
+        /// caller.
+        /// </summary>
+        private void DescartarEscolha()
+        {
+            _cliente = null;
+            _clienteConfirmado = null;
         }
 
         #endregion
@@ -113,15 +137,12 @@
 
         public static ClsCliente Show()
         {
-            _cliente = null;
             FrmClienteBuscaReduzido frm = new FrmClienteBuscaReduzido();
             frm.ShowDialog();
 
-            // A closed dialog counts as a choice only if the confirm handler has run.
-            if (!_selecionouCliente)
-                return null;
-
-            return _cliente;
+            // Read from this very form, so a confirmation made in an earlier dialog cannot
+            // count here. It is null unless the confirm handler has run.
+            return frm._clienteConfirmado;
         }
 
         #endregion
